An OpcDictionary whose values can be null accepts a null value while it is being filled, but a stored dictionary containing one cannot be read back: the first null value makes the whole read throw, and the valid entries are lost with it. Applications that use null to mean "known key, no value yet" need a way to opt in, per key/value type pair, to having such entries restored. Without opting in, reading stays as strict as today. Null keys stay rejected either way, opting in for a value type that can never be null should be refused, and the stored format must not change.

The read side is where this goes wrong. For each index, CompleteDeserialization takes the key and the value out of two object arrays and tests each with a type pattern. A type pattern never matches null, whatever the type argument is, so a null value is treated exactly like a value of the wrong type. The existing comment says so openly: null entries never make it through a round trip.

The write side has no matching restriction. The class derives from Dictionary, which happily stores null under a key when TValue is a reference type, and the comment on the serialization hook says the arrays are rebuilt from the live entries. So a dictionary that is perfectly legal in memory turns into a payload that its own type refuses to read, and the failure appears far from the place where the null was added.

Take an OpcDictionary of String to String holding "a" with "1" and "b" with null. Reading it back today, index 0 passes both tests. At index 1 the key "b" passes, the value is null, the test against String fails and the read throws. With the new setting turned on, index 1 is recognised as a null value before the type test, the entry "b" with null is added, and the loop moves on, so both entries are there. With the setting left off, the new condition is false and the null falls through to the same type test as before.

The simplest alternative is to accept null unconditionally whenever TValue permits it. I decide against that because the rejection is visible behaviour: an application may count on the read failing when a peer sends an entry without a value, and silently handing it null would move the failure into its own code. An explicit choice that is off by default lets those who want nulls have them and leaves everyone else where they are.

The next question is where the choice lives. An instance property or a constructor argument looks natural, but the check runs in a hook during deserialization, on an object that the serializer probably creates itself through the parameterless constructor. The caller never holds that object before its entries are tested, so an instance setting would come too late. Carrying the flag inside the payload would solve that, but it would alter the stored members and let the sender decide how strict the receiver is. Neither is acceptable here.

That leaves a static setting. It fits the way the class is already configured: RegisterType is static and applies to one closed TKey/TValue pair, and a static member of a generic type has the same reach. Turning on AllowNullValues for String to String has no influence on String to Object. The price is that it is shared by every reader of that pair in the process, so the documentation says to set it once, along with registration, before any dictionary is read. I add no locking, since a setting chosen at startup does not need it.

The setter has to deal with value types. For Int32, default(TValue) is 0 and can never be null, so allowing nulls would be a promise the dictionary cannot keep. I prefer to refuse that immediately with an ArgumentException, in the same manner as the constructor rejects unusable types, over accepting it and failing later in the middle of a read. Assigning true on a String to Int32 dictionary therefore throws, while assigning false is harmless and passes. Comparing default(TValue) with null also lets Nullable types through, although whether those have a data type mapping at all is decided elsewhere.

Because the setter guarantees that the flag is only ever true when TValue admits null, the loop needs just two conditions: the value is null and the setting is on. The null entry goes through the same IDictionary Add as ordinary entries, so a repeated key still throws even when its value is null. I place the check after the key has been tested, which means a null key is rejected regardless of the setting. That is right, since Dictionary does not accept null keys in the first place.

A value that is present but of the wrong type is not affected. For a String dictionary, a boxed 5 is not null, so it skips the new branch and fails the type test with the setting on or off. The setting loosens exactly one case and does not turn into a general tolerance for bad payloads.

The stored form has to stay as it is. The flag's backing field is static and carries no OpcDataTypeMember attribute, and the class marks its members as Explicit, so it should probably be left out of the serialized members. The lengths and arrays keep their names and meaning. What I still have to check is that both encodings write a null element of an object array and return it as null; this class hands over the array and relies on the encoder for that.

Several comments become wrong or incomplete once this works. The one above the key test lumps null keys and null values together, so it has to speak of keys only, with the value case explained next to its own check. The values array and the serialization hook should both say that null elements are passed along as they are, because a writer does not consult the setting. The class remarks need to mention the default rejection too, since someone storing a null will look there first.

Tests should pin down both sides of the switch. With the default, a String to String payload with one null value must still throw. With the setting on, the same payload must give every entry, with the null under the right key and its neighbours intact. Further cases are a null key with the setting on, a wrongly typed value with it on, a repeated key whose second value is null, and the refusal for Int32 values. As the setting is static, each test has to restore it to false afterwards, or use a type pair of its own.

@@ -17,6 +17,12 @@
 	/// <typeparam name="TValue">
 	///     The type of the values in the dictionary.
 	/// </typeparam>
+	/// <remarks>
+	///     A null value can be added to the dictionary if <typeparamref name="TValue"/> permits it, but
+	///     reading a stored dictionary with such an entry fails, unless
+	///     <code><see cref="OpcDictionary{TKey,TValue}.AllowNullValues"/></code> has been set for the
+	///     same pair of key and value types. Null keys are never accepted.
+	/// </remarks>
 	[OpcDataTypeMembers(OpcMemberOrigins.Field | OpcMemberOrigins.Explicit | OpcMemberOrigins.Private)]
 	public sealed class OpcDictionary<TKey, TValue> : Dictionary<TKey, TValue>
 	{
@@ -44,9 +50,19 @@
 		[OpcDataTypeMember("ValuesLength")]
 		private Int32 valuesLength;
 
+		/// <summary>
+		/// Holds a null element for each entry whose value is null. Whether such an element is
+		/// restored or rejected when reading depends on AllowNullValues.
+		/// </summary>
 		[OpcDataTypeMemberLength("ValuesLength")]
 		[OpcDataTypeMember("Values")]
 		private Object[] values;
+
+		/// <summary>
+		/// Static, because entries are checked during deserialization, before a caller could
+		/// configure the instance. Not marked as a data type member, as it is not to be stored.
+		/// </summary>
+		private static Boolean allowNullValues;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="OpcDictionary{TKey,TValue}"/> class.
@@ -73,6 +89,43 @@
 			{
 				var message = "The type of value ('" + TypeHierarchy.GetFriendlyName(typeof(TValue)) + "') is not a data type which can be used for OPC UA.";
 				throw new ArgumentException(message);
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets a value indicating whether entries with a null value are restored when a
+		///     stored dictionary is read.
+		/// </summary>
+		/// <value>
+		///     The value <c>true</c>, if entries with a null value are restored; otherwise the value
+		///     <c>false</c>, if reading such an entry throws an exception. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		///     The setting applies to all dictionaries with the same <typeparamref name="TKey"/> and
+		///     <typeparamref name="TValue"/>. Set it once, along with the registration of the type,
+		///     before any dictionary is read. Null keys are rejected regardless of this setting.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///     The value <c>true</c> is assigned, but <typeparamref name="TValue"/> cannot be null.
+		/// </exception>
+		public static Boolean AllowNullValues
+		{
+			get
+			{
+				return OpcDictionary<TKey, TValue>.allowNullValues;
+			}
+
+			set
+			{
+				// The default of a non-nullable value type is never null, so there is no way to
+				// restore a null value for it.
+				if (value && default(TValue) != null)
+				{
+					var message = "The type of value ('" + TypeHierarchy.GetFriendlyName(typeof(TValue)) + "') does not support null values.";
+					throw new ArgumentException(message);
+				}
+
+				OpcDictionary<TKey, TValue>.allowNullValues = value;
 			}
 		}
 
@@ -155,8 +208,7 @@
 				{
 					var key = this.keys[index];
 
-					// A null key or value fails the pattern test and throws, so null entries never
-					// make it through a round trip.
+					// A null key fails the pattern test and throws, regardless of AllowNullValues.
 					if (!(key is TKey item1))
 					{
 						var message = $"The key at index = '{index}' is not of the type "
@@ -166,6 +218,14 @@
 
 					var value = this.values[index];
 
+					// The pattern test below never matches null, so an allowed null value has to be
+					// added here. Otherwise it fails that test and throws.
+					if (value == null && OpcDictionary<TKey, TValue>.allowNullValues)
+					{
+						dictionary.Add(item1, null);
+						continue;
+					}
+
 					if (!(value is TValue item2))
 					{
 						var message = $"The value at index = '{index}' is not of the type "
@@ -182,7 +242,8 @@
 
 		/// <summary>
 		/// The arrays are rebuilt from the live entries on every serialization. Keys and Values
-		/// enumerate in the same order, so index i of each array forms one pair.
+		/// enumerate in the same order, so index i of each array forms one pair. Null values are
+		/// passed on as null elements whether or not AllowNullValues is set; only reading checks it.
 		/// </summary>
 		[OnSerializing]
 		private void PrepareSerialization()
